The random flicker on text labels re-rolls visibility on every rendered frame, so how frantic it looks depends entirely on frame rate. At high frame rates it becomes a grey shimmer instead of a readable on/off blink, and designers cannot slow it down for a calmer warning effect. Callers should be able to optionally say how long each shown or hidden state lasts before the next random pick. Existing calls, which pass only a duration and a completion callback, must behave exactly as they do now.

Today `Flicker(duration, onComplete)` starts the `HandleFlickering` coroutine. Inside, each pass of the loop adds `Time.deltaTime` to `t`, sets `_text.alpha` to 1 or 0 depending on whether `UnityEngine.Random.value > 0.5f`, and then yields `WaitForEndOfFrame`. It repeats until `t` reaches `duration`, then forces alpha to 1 and calls `onComplete`. The only thing that sets how often the state can change is the frame loop, so the visual rate is tied to the frame rate and nobody can tune it.

What I want is an optional interval in seconds. Each random pick then holds for at least that long. The natural place for it is a new trailing optional parameter on both `Flicker` and `HandleFlickering`, defaulting to 0. It has to come after `onComplete`, because the test calls `hp.Flicker(0.3f, () => flickered = true)` with the callback in the second position. Putting the new parameter first would break that call and any others that look like it. `HandleFlickering` is public too, so it gets the same trailing parameter and existing direct callers keep compiling.

I considered two alternatives. One is replacing the per-frame yield with `WaitForSeconds(interval)`. That would change the duration bookkeeping, which accumulates `Time.deltaTime` per frame. It would also make the loop overshoot `duration` by up to a whole interval. The other is alternating strictly between shown and hidden, but that drops the random look the class describes. So I keep the per-frame loop and the coin flip. I add a second accumulator, `sinceSwitch`, which grows by `Time.deltaTime` alongside `t`. A pick happens only when `sinceSwitch >= interval`, and the accumulator then resets to 0. Because duration tracking stays untouched, the effect still ends as soon as the scaled time passes `duration`, and the final forced alpha of 1 and the callback stay exactly where they are.

The accumulator starts at `interval` rather than 0. That way the first frame always picks a state, just as today, and a label does not sit at its previous alpha for a whole interval before the flicker visibly begins. With the default interval of 0, `sinceSwitch` starts at 0 and gains a non-negative delta each frame, so `sinceSwitch >= 0` is true on every pass. The loop then rolls `Random.value` once per frame, as it does now, so the default path matches current behaviour, including the random sequence consumed. A negative interval falls into the same always-true comparison and behaves like 0, so it needs no extra guard.

Resetting to 0 instead of subtracting `interval` is deliberate. After a long frame spike, subtraction would leave a surplus and cause several picks on back-to-back frames, which is exactly the frantic look this option exists to avoid. Resetting means each state holds for at least `interval` scaled seconds, rounded up to whole frames. That is the promise I want the comments to make. Since picks are still coin flips, two consecutive picks can land on the same state, so a state can look like it lasts several intervals. That is consistent with "random flicker" and worth stating in the comment so nobody mistakes it for a bug.

For a concrete case, take `Flicker(0.3f)` at a steady 60 frames per second, about 0.0167 seconds per frame. Today and under the default, the loop rolls about eighteen times over the 0.3 seconds. With an interval of 0.1, the first frame picks immediately. After that a pick happens only once `sinceSwitch` has climbed back to 0.1, roughly every sixth frame, so there are about three or four picks in total. That gives a visible blink whose cadence no longer moves with frame rate. In both cases the loop ends when `t` passes 0.3, alpha is set to 1, and the callback runs.

Comments need mending. The existing comment in `HandleFlickering` says the text is switched "each frame", which becomes false once an interval is given. I'll rewrite it to describe picks gated by the interval. I'll add a note above `Flicker` explaining the parameter and its per-frame default. The class header describes the flicker only as "a random flicker", so I'll extend that sentence to mention the adjustable rate.

A test should pin two things. First, with the existing two-argument call, the callback still fires and alpha ends at 1, which the current test already checks. Second, with an interval at least as long as the duration, only the first-frame pick happens, so alpha stays constant until the final forced 1. Driving that through `Random.value` needs the same play-mode setup the current flicker test probably uses.

@@ -1,7 +1,7 @@
 /*
  * Wraps a TMP text component. The text it holds when Init first runs is kept as a string.Format
  * template, which SetText fills. It also offers alpha fades, color changes that keep the current
- * alpha, and a random flicker.
+ * alpha, and a random flicker that switches every frame or at a chosen interval in seconds.
  */
 using System;
 using System.Collections;
@@ -108,20 +108,31 @@
     }
 
     // flashy, over and over
-    public void Flicker(float duration = 1f, Action onComplete = null)
+    // interval is how many seconds each shown/hidden pick holds before the next random pick.
+    // Zero (the default) picks again every frame, so the rate follows the frame rate.
+    public void Flicker(float duration = 1f, Action onComplete = null, float interval = 0f)
     {
-        StartCoroutine(HandleFlickering(duration, onComplete));
+        StartCoroutine(HandleFlickering(duration, onComplete, interval));
     }
 
-    public IEnumerator HandleFlickering(float duration, Action onComplete = null)
+    public IEnumerator HandleFlickering(float duration, Action onComplete = null, float interval = 0f)
     {
         float t = 0f;
-        // Each frame the text is either fully shown or fully hidden, with even odds, until the
-        // scaled time that has passed reaches duration.
+        // Starting at interval makes the first frame pick a state straight away.
+        float sinceSwitch = interval;
+        // Each pick shows or hides the text fully, with even odds, so a state can repeat. A pick
+        // happens once at least interval scaled seconds have passed since the last one (every
+        // frame when interval is zero), until the scaled time that has passed reaches duration.
         while (t < duration)
         {
             t += Time.deltaTime;
-            _text.alpha = UnityEngine.Random.value > 0.5f ? 1f : 0f;
+            sinceSwitch += Time.deltaTime;
+            if (sinceSwitch >= interval)
+            {
+                // Resetting instead of subtracting keeps a frame spike from causing a burst of picks.
+                sinceSwitch = 0f;
+                _text.alpha = UnityEngine.Random.value > 0.5f ? 1f : 0f;
+            }
 
             yield return new WaitForEndOfFrame();
         }
